When a client spawns a homing missile, the launch angle that arrives with the spawn is never applied to its rotation. The client copy then flies along the prefab's default heading instead of the server's. Clients should start from the synced launch angle.

The receiver keeps `angle` as a SyncVar with the `OnAngleChange` hook. The hook is the only place that turns the synced value into `transform.eulerAngles` and resets `currentAngle`. UNET does not run SyncVar hooks for the initial state sent with a spawn; the generated deserialisation assigns the field directly. The weapon sets `Angle` on the receiver, probably before the missile is spawned. So on a plain client the value lands in `angle` and nothing rotates the transform. `Start` then copies whatever rotation the prefab had into `currentAngle`, and `Update` moves along `transform.up` from there. The hook fires only if the angle changes later, which for a freshly fired missile probably never happens.

For example, a missile fired with `angle = 90` arrives on a client with `angle` holding 90 but a z rotation of 0. Today it travels straight up at `moveSpeedBeforeSearch` while the server's missile goes sideways. With the fix, the client sets z to 90 and `currentAngle.z` to 90 when it starts, so both copies launch the same way. Once a target arrives, `CalculateHeading` eases from that synced heading rather than from the wrong one.

I use `OnStartClient`, which UNET calls after the initial state is deserialised and before `Start`, to apply the angle once. I do not put the work in `Start` alone because on a host `Start` also runs for the server's own object, and the server's copy is never moved by this component. So the new override returns early when `isServer`, matching the guard in `Update`. The rotation code moves into a small private helper shared with the hook, so both paths set the transform and `currentAngle` the same way. `Start` still reads `transform.eulerAngles` afterwards, which now already holds the synced heading.

Names callers use (`Angle`, the RPCs) stay as they are. A test should spawn the missile on a remote client with a non-zero angle and check that its z rotation and first frame of movement match the server's. It should also check that a host's server copy is left alone.

@@ -34,6 +34,20 @@
             currentAngle = transform.eulerAngles;
         }
 
+        /// <summary>
+        /// UNET assigns the initial SyncVar state without calling the hook, so a client has to
+        /// apply the launch angle itself or it flies off along the prefab's default heading.
+        /// </summary>
+        public override void OnStartClient()
+        {
+            base.OnStartClient();
+            // The host's server copy is never moved by this component.
+            if (isServer)
+                return;
+
+            ApplyAngle();
+        }
+
         public float Angle
         {
             set { angle = value; }
@@ -46,6 +60,11 @@
         void OnAngleChange(float _angle)
         {
             angle = _angle;
+            ApplyAngle();
+        }
+
+        private void ApplyAngle()
+        {
             transform.eulerAngles = new Vector3(0, 0, angle);
             currentAngle = transform.eulerAngles;
         }
